While the animations download, the Romanian interface can only show the fixed line "Se descarcă animațiile...". The user gets no sign of how far the download has got. The language table has no way to hold a message that includes a number, such as which file of how many is in progress or a percentage. Please add Romanian progress messages that take these values and give callers a way to get them back with the values filled in. A wrong number of values must not break the interface. It should still show the message text.

The provider builds a fixed dictionary in its constructor and serves it through getText (label). That method returns the stored string as is, or logs "Invalid language label!" and returns string.Empty for a label it does not know. Every entry except the KEY_ERROR_CODE_n suffixes is a finished sentence. The KEY_ERROR_CODE_n entries are suffixes that BuyBox joins with other text, but nothing in the table carries a value supplied at runtime. For the video download progress this leaves only two static messages, VIDEO_DOWNLOAD_CHECK and VIDEO_DOWNLOADING. A screen that wants to say "file 3 of 12" or "40%" has to build the Romanian sentence itself. That puts translated wording outside the language table, and the table exists to avoid exactly that.

The cause is simple: getText has no parameter for values. The fix that matches .NET habits is placeholders in the stored text, {0}, {1} and so on, filled by string.Format. That keeps word order inside the translation, where it belongs. Romanian may need the number in a different position than another language would. Adding one dictionary entry per possible percentage or splitting a sentence into prefix and suffix entries, as the error-code suffixes do, would not scale to arbitrary counts.

I give the class a second getText (string label, params object[] args). It first calls the existing getText (label), so unknown labels keep exactly today's behaviour: the same warning and string.Empty. It then formats the result. The one-argument getText stays untouched, and C# overload resolution prefers the non-params form for a call with only a label. So LanguageProvider's use of the class and every existing getText (label) call behave as before. The new overload lives on the concrete class. For callers that hold the table through ILanguageTable, the interface probably needs the same member later, together with the other language providers. That is outside this class and still has to be checked.

Edge cases decide the body. If the text is empty, meaning the label was unknown, or args is null or empty, I return the text unformatted. An explicit getText (label, null) binds null to args, so it has to be treated like "no values". string.Format throws FormatException when a placeholder index has no matching argument. A progress label does not justify crashing the UI, so I catch that one exception, log a warning in the file's existing Debug.LogWarning style and return the raw text. FormatException lives in System, so the file needs using System alongside System.Collections.Generic. None of the current strings contain braces, so formatting them with stray arguments returns them unchanged.

Two new entries go after VIDEO_DOWNLOADING: VIDEO_DOWNLOAD_PROGRESS, "Se descarcă animația {0} din {1}...", and VIDEO_DOWNLOAD_PERCENT, "Se descarcă animațiile... {0}%". Each key is added once, which respects the Dictionary.Add comment above them. A short comment there states that placeholder entries are meant for the formatting overload and come back raw through getText (label). The header comment describing the file also gains a sentence about the placeholders and the overload, so it stays accurate.

Some examples. Today getText ("VIDEO_DOWNLOAD_PROGRESS") logs the invalid-label warning and returns an empty string. With the change, getText ("VIDEO_DOWNLOAD_PROGRESS", 3, 12) returns "Se descarcă animația 3 din 12...", and getText ("VIDEO_DOWNLOAD_PERCENT", 40) returns "Se descarcă animațiile... 40%". getText ("VIDEO_DOWNLOAD_PROGRESS", 3) is missing the {1} argument, so string.Format throws, the catch logs a warning, and the caller still gets "Se descarcă animația {0} din {1}...". getText ("PLEASE_WAIT", 5) returns "Codul se verifică, vă rugăm să așteptați..." exactly as getText ("PLEASE_WAIT") does, both before and after.

A test should check several things. The two new labels format correctly with the right arguments. A missing argument returns the raw template instead of throwing. An unknown label with arguments returns string.Empty. Every existing label gives the same string through both overloads when no arguments are passed. The existing check that LanguageProvider.currentLanguage is a RomanianLanguageProvider is unaffected.

@@ -2,8 +2,11 @@
  * Holds a fixed table of Romanian interface strings keyed by label, filled once in the constructor
  * and read through getText. It includes every label BuyBox requests (INVALID_KEY,
  * KEY_ERROR_OCCURED, KEY_DEMO_OCCURED, PLEASE_WAIT and KEY_ERROR_CODE_0 to 3) plus the video
- * download messages.
+ * download messages. Entries with {0}, {1}... placeholders (the video download progress
+ * messages) are filled through getText (label, args), which falls back to the raw text when the
+ * arguments do not match.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,6 +46,10 @@
 				texts.Add ("KEY_ERROR_CODE_3", " (Cod eroare: 3)\nInformații suplimentare: ");
 				texts.Add ("VIDEO_DOWNLOAD_CHECK", "Se verifică fișierele...");
 				texts.Add ("VIDEO_DOWNLOADING", "Se descarcă animațiile...");
+				// Entries with {0}, {1}... placeholders are meant for getText (label, args);
+				// read through getText (label) they come back unformatted.
+				texts.Add ("VIDEO_DOWNLOAD_PROGRESS", "Se descarcă animația {0} din {1}...");
+				texts.Add ("VIDEO_DOWNLOAD_PERCENT", "Se descarcă animațiile... {0}%");
 			}
 
 			/// <summary>
@@ -61,6 +68,29 @@
 				}
 				return texts [label];
 			}
+
+			/// <summary>
+			/// Gets the text with its {0}, {1}... placeholders filled from the arguments.
+			/// </summary>
+			/// <returns>The formatted text.</returns>
+			/// <param name="label">Label.</param>
+			/// <param name="args">Values for the placeholders.</param>
+			public string getText (string label, params object[] args)
+			{
+				// An unknown label is handled by getText (label): warning and empty string.
+				string text = getText (label);
+				if (text.Length == 0 || args == null || args.Length == 0) {
+					return text;
+				}
+				// A placeholder without a matching argument must not break the interface, so the
+				// unformatted text is returned instead of throwing.
+				try {
+					return string.Format (text, args);
+				} catch (FormatException) {
+					Debug.LogWarning ("Invalid format arguments for language label!");
+					return text;
+				}
+			}
 		}
 	}
 }
